The samurai seat punch lands two blows, the handle and the blade, but once a run is over nothing outside the class can tell which of them connected or where. The per-blow flags only say that a frame was handled, and the enemy part found by the collision check is passed back once and then forgotten. Indicators, effects or a combo display would need to know whether the handle, the blade, both or neither struck, and which part each hit. The state should expose that for the current run and reset it whenever the move starts again.

The class drives a crouching move with two strike keyframes, 26 for the handle and 65 for the blade. It keeps four booleans: a private applied flag and a public sound flag for each blow. `IsApplied` and `IsSoundPlayed` are true only when both flags of their pair are set. `SetApplied` and `SetSoundPlayed` mark only the blow whose keyframe is current. `Run` calls the base setup and then clears all four flags.

The part a blow lands on is worked out in `IsTargetHit`. It picks "handle" at keyframe 26 and "sword" at any other keyframe, skips a blow that is already applied, and then tests the attack part against the enemy's "head" and then "up_torso". On the first intersection it writes the part into the `hitPart` out parameter and returns true. That value goes to the caller in the base class, probably to apply damage, and is not kept anywhere. The applied flags do not fill the gap either. Their names and `SetApplied` say that a frame has been handled, not that it connected, and I cannot rule out that the base marks a blow applied after a miss. So today there is no way to ask after the move whether the handle struck the head, the blade struck the torso, or both whiffed.

I want to remember, for each blow, the enemy part it struck during the current run, and to expose that through read-only public members. I will add two private string fields, one per blow. They start as `string.Empty`, so the members give a sane answer even if they are read before `Run` has ever been called. An empty string means "not connected". This matches the convention `IsTargetHit` already uses: it sets `hitPart = string.Empty` before deciding anything. Over these fields I will expose `FirstHitPart` and `SecondHitPart`, two booleans `FirstLanded` and `SecondLanded`, and `LandedBlows`, a count from 0 to 2. The booleans and the count are thin derivations. Callers that only want "did the combo fully land" should not have to compare strings.

Recording happens in a small private helper called right before each `return true` in `IsTargetHit`. It mirrors `SetApplied` and `SetSoundPlayed`: it stores the part in the first field when `owner.CurrentKeyframe == firstFrame`, in the second when it equals `secondFrame`, and stores nothing at any other keyframe. That last point matters. `IsTargetHit` itself falls back to "sword" and to the `secondApplied` check for any keyframe other than 26. If the helper used the same else-branch, a stray call at some other frame would be reported as a blade hit. Testing both keyframes explicitly keeps the record tied to the two real strike frames.

I considered recording inside `SetApplied` instead, since that is where a blow is marked done. But `SetApplied` receives no part, and I would have to keep the last `hitPart` in yet another field just to pass it across. Recording at the point where the collision is decided is simpler and keeps the part and the frame together. I also considered reusing the applied flags as "landed" flags. As said above, their meaning is "handled", and changing that would alter `IsApplied`, which the base class relies on. That is out of scope.

One caveat I want the doc comments to state honestly. The record reflects what `IsTargetHit` reported as contact. If the base class can still cancel a reported contact afterwards, for example on a block, the part is recorded anyway. I believe the base applies the strike whenever this method returns true, but that still has to be checked. The comments will therefore say "struck" in terms of this method's collision result.

Repeated calls need thought. The existing guard returns false once a blow's applied flag is set, so a keyframe held over several updates does not record again after the blow is marked. If the base calls `IsTargetHit` more than once before `SetApplied`, the helper simply overwrites with the newest part. That is a harmless last-contact-wins rule for a single blow. The two blows never overwrite each other, because each keyframe writes only its own field.

`Run` must clear both recorded parts next to the four flags. Otherwise a second use of the move would report the previous run's hits. I will put the resets after the existing flag resets so the order of the current statements stays as it is. The class header comment says `Run` "clears all four flags". I will extend it to mention the recorded parts and to describe what the class now reports.

The result of `IsTargetHit` does not change. The same attack part is chosen, the same applied guard runs, the same two enemy parts are tested in the same order, and the same value reaches `hitPart` and the return value. The only new side effect is storing the part. `IsApplied`, `IsSoundPlayed`, `IsAttackFrame` and the setters are untouched. No existing name is renamed.

Here is one run. The handle at keyframe 26 misses the head but intersects "up_torso", and the sword at keyframe 65 intersects the enemy's "head". Today `IsTargetHit` returns true with "up_torso" and later with "head", and both values are gone once the base has used them. With the new lines, `FirstHitPart` is "up_torso", `SecondHitPart` is "head", both landed flags are true and `LandedBlows` is 2. If instead the handle intersects nothing and the sword hits "up_torso", `FirstHitPart` stays empty, `FirstLanded` is false, `SecondHitPart` is "up_torso" and `LandedBlows` is 1. After the next `Run`, all of them are back to empty, false and 0.

A test should pin down several things. Before any hit, all members read empty, false and 0. A hit at keyframe 26 fills only the first record, and one at 65 fills only the second. A true result at any other keyframe records nothing. A blow whose applied flag is already set does not change its record. `Run` clears both records. The return value and `hitPart` of `IsTargetHit` should also be checked to be the same as before for head and torso intersections, so that the recording cannot change what the base class sees.

@@ -1,7 +1,9 @@
 /*
  * Samurai crouching strike that lands two blows in one animation: the handle at keyframe 26 and
  * the blade at keyframe 65. Each blow has its own applied flag and sound flag, so IsApplied and
- * IsSoundPlayed become true only after both frames have been handled. Run clears all four flags
+ * IsSoundPlayed become true only after both frames have been handled. The state also remembers
+ * which enemy part each blow struck, so callers can tell whether the handle, the blade, both or
+ * neither connected during the current run. Run clears all four flags and both recorded parts
  * after the base setup.
  */
 using Microsoft.Xna.Framework;
@@ -20,6 +22,8 @@
 		public bool secondSound;
 		private const int firstFrame = 26;
 		private const int secondFrame = 65;
+		private string firstHitPart = string.Empty;
+		private string secondHitPart = string.Empty;
 		
 		public SeatPunch(BasicCharacter f) : base(f)
 		{
@@ -31,12 +35,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// The enemy part the handle blow struck in the current run, or an empty string if it has not connected.
+		/// </summary>
+		public string FirstHitPart {
+			get {
+				return this.firstHitPart;
+			}
+		}
+		
+		/// <summary>
+		/// The enemy part the blade blow struck in the current run, or an empty string if it has not connected.
+		/// </summary>
+		public string SecondHitPart {
+			get {
+				return this.secondHitPart;
+			}
+		}
+		
+		public bool FirstLanded {
+			get {
+				return this.firstHitPart.Length > 0;
+			}
+		}
+		
+		public bool SecondLanded {
+			get {
+				return this.secondHitPart.Length > 0;
+			}
+		}
+		
+		/// <summary>
+		/// How many of the two blows have connected in the current run, from 0 to 2.
+		/// </summary>
+		public int LandedBlows {
+			get {
+				int count = 0;
+				if (this.FirstLanded) {
+					count++;
+				}
+				if (this.SecondLanded) {
+					count++;
+				}
+				return count;
+			}
+		}
+		
 		public override void Run() {
 			base.Run();
 			secondApplied = false;
 			firstApplied = false;
 			firstSound = false;
 			secondSound = false;
+			firstHitPart = string.Empty;
+			secondHitPart = string.Empty;
 		}
 		
 		/// <summary>
@@ -73,6 +125,20 @@
 			return owner.CurrentKeyframe == firstFrame || owner.CurrentKeyframe == secondFrame;
 		}
 		
+		/// <summary>
+		/// Stores the part struck by the blow whose frame is current; at any other keyframe nothing is stored.
+		/// The part is the contact reported by IsTargetHit.
+		/// </summary>
+		private void RememberHitPart(string part) {
+			if (owner.CurrentKeyframe == firstFrame) {
+				firstHitPart = part;
+			}
+			
+			if (owner.CurrentKeyframe == secondFrame) {
+				secondHitPart = part;
+			}
+		}
+		
 		protected override bool IsTargetHit(out string hitPart, out string attackPart)
 		{
 			hitPart = string.Empty;
@@ -94,12 +160,14 @@
 			if (Collision.Intersects(owner, attackPart, owner.Enemy, "head"))
 			{
 				hitPart = "head";
+				RememberHitPart(hitPart);
 				return true;
 			}
 			
 			if (Collision.Intersects(owner, attackPart, owner.Enemy, "up_torso"))
 			{
 				hitPart = "up_torso";
+				RememberHitPart(hitPart);
 				return true;
 			}
 
